In a fire fight, an NPC keeps shooting at the last known player position even after the player has moved well away from it. It never lets up while it is guessing, so slipping out of sight gains the player nothing and the NPC looks blind.

When the player is no longer near that position, the NPC should fire only a few shots at it, lower its aim, wait some seconds and then try again. As soon as the player is back near the known position, it should return to normal fire, without the aim visibly jumping.

The combat state already knows the difference between seeing the player and guessing. StateLateUpdate compares PlayerDistanceToLatestPlayerPosition with 3 and, when the player is closer than that, aims at the player's body; otherwise it falls back to the stored position. That distinction only steers the aim. Nothing in the firing code uses it, so a guess is shot at exactly as eagerly as a visible target.

In Shoot the weapon fires when the trigger is set, and no record is kept of what the shot was aimed at. In Aim the only early exit is IsEmpty, which leads to Reload. So the cycle has one reason to pause, an empty weapon, and after the refill it starts over. If the player stands 5 units from the stored position, the NPC shoots at that spot for as long as the state lasts.

The state does have ways out. It hands over to ChaseState when the player is more than 20 units away or their location is unknown, and to the default state once the alarm is off. None of these covers a player who is 5 units from the stored position while the location still counts as known. That is the gap I want to fill, and it belongs in the firing cycle rather than in the transitions.

I want a small allowance of shots at a stale position, then a wait, then another allowance. The allowance is four shots and the wait is three seconds, held in private fields beside the other tuning values of the class. Both numbers are a matter of feel and probably need a play session to settle. Stopping for good after the first volley would be simpler, but an NPC that falls silent until the state ends would look as odd as one that never stops.

The wait becomes a fourth value of CombatSubState, called Hold. I put it after Reload so the existing members keep their numeric values, in case the public currentSubState is read or stored elsewhere. A separate State class is the other option, but BaseNpcController compares the current state's type with CombatState, and a new class would fail that comparison while the NPC is still very much in combat. ChaseState also enters through ChangeState with CombatState, and that keeps working untouched.

The count goes up in Shoot, right after the weapon fires, and only when the player is away from the stored position. Aim is where it is judged. If the player is near, the count goes back to zero; if not, and four shots are spent, the NPC moves to Hold. Judging it in Aim means a shot that has started always plays out, because the decision falls between shots.

The empty check in Aim stays first. If the fourth stale shot also empties the weapon, the NPC reloads before it holds, so it comes out of the wait ready to fire. The count survives the reload, which is deliberate: two stale shots before a reload and two after it still make one volley. Clearing the count there would let a weapon with a small magazine fire at a guess with no real pause.

The aim weight needs the most care, because all blends share ikLerpProgress and ikLerpFinished. After a shot the weight is 1, and Hold should blend down from there. After a reload the weight is 0, and Hold should simply stay there. Setting the progress to zero in both cases, as the branch for an empty weapon does, would snap the weight from 0 to 1 in the second case before lowering it.

Mirroring the progress handles both. Blending up, the weight equals the progress; blending down, it equals one minus the progress. Replacing the progress with one minus itself therefore keeps the weight where it is and reverses the direction. A finished upward blend gives 0 and a full blend down follows. A progress of 0 after a reload gives 1, so Hold finishes its blend on the first update with the weight still at 0.

The same step serves the way back. Suppose the player returns when Hold has reached a progress of 0.4, which means a weight of 0.6. The mirrored progress is 0.6, and Aim carries on upward from 0.6 instead of dropping to 0. The progress can overshoot slightly, say to 1.04, so I clamp it before mirroring; otherwise the next blend would start at a negative value and lag a little.

Hold checks for a return before anything else. When the player is near or the wait has run out, it clears the count and the timer, mirrors the blend and goes back to Aim. The timer only runs once the weight is fully down, so the three seconds are time spent with the aim lowered. Movement is called before the switch in StateUpdate, so the NPC keeps repositioning while it holds, which seems right for someone looking for a better angle.

The distance test now has three users: the late update, the shot count and the wait. I move it into one helper with the tolerance in a field, so that what the NPC aims at and whether a shot counts as a guess cannot drift apart. The comparison remains strictly less than 3, so a player at exactly 3 units still counts as away. StateStart has to clear the shot count and the wait timer along with the other timers, since the same state object may well be reused between fights.

With the player 5 units off and a weapon that holds plenty of rounds, the present lines give shot after shot with no limit. The new ones give four shots, a blend down over ikLerpDuration, slightly more than three seconds of waiting, a blend up and four more shots. With the player 2 units off, the count is cleared on every pass through Aim and never rises in Shoot, so the sequence of shots is the one we have today.

A test should pin down the switch to Hold after the fourth stale shot, the absence of any switch when the player stays within 3 units, and the return to Aim both when the wait expires and when the player reappears early. It should also check that the weight stays at 0 when Hold follows a reload, and that it continues from its current value when the wait is cut short. The comments that describe the blends need to mention the new wait, because the weight is no longer lowered only for a reload.

@@ -1,9 +1,11 @@
 /*
  * Drives an armed NPC in a fire fight. Each update it repositions around the last known player
  * position and runs an aim, shoot and reload cycle, while the late update turns the body and the
- * aim IK target toward the player. The aim IK weight is blended in over ikLerpDuration before
- * firing and blended out before reloading; both blends share ikLerpProgress and ikLerpFinished and
- * reset them. The state hands over to ChaseState when the player is more than 20 units away or
+ * aim IK target toward the player. When the player is no longer near the last known position, the
+ * NPC fires only a short volley at it and then holds fire for a while before trying again.
+ * The aim IK weight is blended in over ikLerpDuration before firing and blended out before
+ * reloading or holding fire; all blends share ikLerpProgress and ikLerpFinished and reset or
+ * mirror them. The state hands over to ChaseState when the player is more than 20 units away or
  * their location is unknown, and to the default state once the alarm is off.
  */
 using RootMotion.FinalIK;
@@ -16,9 +18,30 @@
         Aim,
         Shoot,
         Reload,
+        Hold,
     }
     
     public CombatSubState currentSubState;
+
+    /// <summary>
+    /// The player counts as being at the last known position while closer to it than this.
+    /// Otherwise the NPC is guessing, and its shots count toward suppressiveVolleySize.
+    /// </summary>
+    private float latestPositionTolerance = 3f;
+
+    /// <summary>
+    /// Shots the NPC fires at a position the player has left before it holds fire. The count
+    /// carries over a reload, so a small magazine does not stretch the volley.
+    /// </summary>
+    private int suppressiveVolleySize = 4;
+    private int suppressiveShotsFired;
+
+    /// <summary>
+    /// Seconds to wait with the aim lowered before the next volley. The time for blending the IK
+    /// weight down is not included.
+    /// </summary>
+    private float holdDuration = 3f;
+    private float elapsedHoldDuration;
 
     private bool animationStarted;
 
@@ -50,6 +73,9 @@
 
         animationStarted = false;
         elapsedAimDuration = 0.0f;
+
+        suppressiveShotsFired = 0;
+        elapsedHoldDuration = 0f;
 
         ikLerpFinished = false;
         ikLerpProgress = 0f;
@@ -111,13 +137,17 @@
             case CombatSubState.Reload:
                 Reload(controller);
                 break;
+
+            case CombatSubState.Hold:
+                Hold(controller);
+                break;
         }
     }
 
     public override void StateLateUpdate(BaseNpcController controller)
     {
         // We can snap our body towards the player.
-        if (AIDirector.instance.AlarmSystem.PlayerDistanceToLatestPlayerPosition < 3f)
+        if (IsPlayerNearLatestPosition())
         {
             // When the player is within 3 units of the last known position, the NPC faces and aims
             // at the player's body itself; otherwise it uses the stored position and its effect
@@ -176,6 +206,22 @@
             ikLerpProgress = 0f;
             return;
         }
+
+        if (IsPlayerNearLatestPosition())
+        {
+            // The NPC knows what it is shooting at, so the next guess gets a full volley again.
+            suppressiveShotsFired = 0;
+        }
+        else if (suppressiveShotsFired >= suppressiveVolleySize)
+        {
+            // The volley is spent. The IK weight is 1 after a shot but 0 after a reload, so the
+            // blend is mirrored instead of reset to keep the aim from jumping.
+            currentSubState = CombatSubState.Hold;
+            elapsedHoldDuration = 0f;
+
+            ReverseIkLerp();
+            return;
+        }
         
         if (!ikLerpFinished)
         {
@@ -212,6 +258,12 @@
             // shots until layer 1 reports the SHOOT state at least 90 percent done, which returns
             // to Aim.
             controller.WeaponManager.Weapon.Shoot();
+
+            // Only shots at a position the player has left use up the volley.
+            if (!IsPlayerNearLatestPosition())
+            {
+                suppressiveShotsFired++;
+            }
             
             animationStarted = true;
         }
@@ -225,6 +277,53 @@
                 currentSubState = CombatSubState.Aim;
             }
         }
+    }
+
+    private void Hold(BaseNpcController controller)
+    {
+        // The wait ends early when the player is back near the last known position. Either way the
+        // NPC returns to Aim with a fresh volley.
+        if (IsPlayerNearLatestPosition() || elapsedHoldDuration > holdDuration)
+        {
+            currentSubState = CombatSubState.Aim;
+            suppressiveShotsFired = 0;
+            elapsedHoldDuration = 0f;
+
+            ReverseIkLerp();
+            return;
+        }
+
+        if (!ikLerpFinished)
+        {
+            ikLerpProgress += Time.deltaTime / ikLerpDuration;
+            controller.AimIk.solver.SetIKPositionWeight(Mathf.Lerp(1f, 0f, ikLerpProgress));
+
+            if (ikLerpProgress >= 1f)
+            {
+                ikLerpFinished = true;
+            }
+        }
+        else
+        {
+            elapsedHoldDuration += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Turns a blend around at its current weight. Blending up, the weight equals the progress;
+    /// blending down, it equals one minus the progress. Mirroring the progress therefore keeps the
+    /// weight and only changes the direction.
+    /// </summary>
+    private void ReverseIkLerp()
+    {
+        // The last step of a blend can push the progress past 1.
+        ikLerpProgress = 1f - Mathf.Clamp01(ikLerpProgress);
+        ikLerpFinished = false;
+    }
+
+    private bool IsPlayerNearLatestPosition()
+    {
+        return AIDirector.instance.AlarmSystem.PlayerDistanceToLatestPlayerPosition < latestPositionTolerance;
     }
 
     private void Reload(BaseNpcController controller)
@@ -257,7 +356,8 @@
                 if (stateInfo.normalizedTime >= 0.9f && stateInfo.shortNameHash == AnimationInfo.RELOAD)
                 {
                     // Ammo is refilled only after layer 1 shows RELOAD at least 90 percent
-                    // through. The blend fields are then reset so Aim blends the weight up again.
+                    // through. The blend fields are then reset so Aim blends the weight up again,
+                    // or goes on to Hold with the weight still at 0 when the volley is spent.
                     controller.WeaponManager.Weapon.Reload();
                     
                     animationStarted = false;
